The scene tests check less than their names and comments promise. The replay test is named for four camera spots but only ever presses replay button 3. Its comment says the copies are shown and their sources hidden, yet only index 1 is checked, and nothing checks that skipping hides them again. The sound check turns the crowd and music off but never back on. The ranking test checks only two cars' ranks, so two cars sharing a rank would go unnoticed. These gaps should be covered so regressions in replay, sound and ranking are caught.

The replay test in this file does a lot before its last block. It scores by moving the ball to x -52, waits for the automatic replay, checks the frozen time scale and the camera swap, skips with a touch, and then clicks forward out of the pause. The last block presses "replayBut3", checks that the status is REPLAY_STATUS_PREVIOUSREPLAY and that the replay camera's x equals myReplayCameraPos3's x, waits 12 s and expects REPLAY_STATUS_DONT. The method name, AGoalIsReplayedOnTheCopiesAndButtonsReplayItFromFourCameraSpots, promises four spots. Only one button is pressed, so buttons 1, 2 and 4 could be broken, or could all point at the same spot, and the test would still pass.

The copy and source checks have a similar gap. The comment says the copies in allTargetTransforms are shown and their sources hidden. The assertion looks only at index 1, while index 0 is checked indirectly through the shadow's whichObject. After the skip, the test checks that mainCam is enabled and that the shadow is back on allSourceTransforms[0]. It never checks that the copies were hidden again or that the replay camera was turned off. A skip that leaves ghost copies on screen, or leaves both cameras rendering, would pass.

I want to sharpen these checks without dropping any. The index-1 assertion stays as it is. Next to it I add two foreach loops: every element of allTargetTransforms must have its renderer enabled, and every element of allSourceTransforms must have it disabled. I use foreach rather than an indexed loop because the existing lines only index these collections. I do not want to depend on whether they are arrays or lists, and foreach works for both. The element type is Transform, which matches how the shadow assertion compares them with Assert.Same.

After the touch, the mainCam assertion becomes mainCam enabled and replayCam disabled, mirroring the pair checked during the replay. Then the same two loops run inverted: every copy hidden, every source shown. This is the state the test already assumes when it checks that the shadow follows allSourceTransforms[0].

For the buttons, I replace the single press with a loop from 1 to 4. Each pass sends "press replayBut" plus the button number through Play.Do, which takes the same kind of command string as before. Inside the loop I check the status, the camera swap and the shadow following the ball's copy. I record the replay camera's position in a four-element Vector3 array, wait 12 s, and check that the status has returned to DONT and mainCam is enabled.

After the loop, the old check survives as an assertion that myReplayCameraPos3's x equals spots[2].x. Button 3 lands at index 2 because the array is filled at button - 1. The value is captured while the replay is running, exactly when the old assertion read it, so the check means the same thing.

On top of that, a pairwise loop asserts that no two spots lie within 0.01 of each other. This turns "four camera spots" into something the test actually enforces. Take an example: button 1 and button 2 both put the camera at the same position. The old test would pass, because it never presses them. The new test fails on the distance check for the pair (0, 1).

An alternative would be to compare each button against its own myReplayCameraPosN field, as the old line does for button 3. But only myReplayCameraPos3 is used here, and I would rather not lean on the other fields existing under those names. Distinctness plus the one known anchor gives most of the value with nothing assumed.

I also add a short case after the loop. It presses "replayBut1" and immediately sends the same touch used earlier. Then it expects REPLAY_STATUS_DONT and mainCam enabled straight away. So far the test only shows that a touch skips the automatic goal replay, not a replay started by a button.

One edge I think about is the pause that follows the first skip. The test clicks forward_but before pressing any button. A button replay that ends on its own is then followed by the next press, just as the old test ended after its single natural finish. Whether a natural end also pauses still has to be checked against the controller. If it does, the loop will show it at the second press rather than hiding it.

The sound section turns the sound preference and gGameMusicOn off, waits 0.1 s, and asserts that neither the crowd nor the music is playing. The way back is never exercised. A bug where the audience script or the jukebox stops for good once muted would pass.

I append the reverse step in the same style. It calls setSoundPref(true), sets gGameMusicOn to true, waits 0.1 s, and asserts that both are playing again. I keep the same asymmetry the comment describes, preference for sound and flag for music, so I extend the existing comment's idea rather than changing it.

The ranking test moves my car to (30, 0, 14). It asserts targetIndex 1 and rank 1, checks opp1's targetDistance to (30, 0, 15), and accepts any opp1 rank from 2 to 4. Nothing says the ranks form a proper ordering. If opp2 and opp3 both reported rank 2, or one reported 0, the test would not see it. I add a loop over my car, opp1, opp2 and opp3, reading rank from each JCar. Each rank must be in 1 to 4 and must not already be taken, tracked in a bool array of size 5 so ranks index it directly. With my car at rank 1, taken[1] is set first. If opp1 is 3, opp2 is 2 and opp3 is 4, all pass. If opp2 and opp3 were both 2, the second one trips the Assert.False. I leave the targetDistance check on opp1 alone rather than extending it to the others. Their progress along the route at boot is not something the existing lines establish.

The teleport test stays as it is. Sending every car through the same teleport would stack bodies at the origin and make a whole-number position check fragile. No new import is needed: arrays, foreach and Vector3.Distance are all already available through UnityEngine and the language itself.

@@ -25,6 +25,11 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(replay.replayCam.enabled && !replay.mainCam.enabled);
 		Assert.True(replay.allTargetTransforms[1].renderer.enabled && !replay.allSourceTransforms[1].renderer.enabled);
+		// This holds for every copy and every source, not only the pair at index 1.
+		foreach (Transform copy in replay.allTargetTransforms)
+			Assert.True(copy.renderer.enabled);
+		foreach (Transform source in replay.allSourceTransforms)
+			Assert.False(source.renderer.enabled);
 		Assert.Same(replay.allTargetTransforms[0], replay.jBallShadow.whichObject);
 		Assert.True(Play.Shows("tab screen to skip replay"));
 
@@ -32,18 +37,41 @@
 		// ball's shadow come back. The game then stays paused until forward is clicked.
 		Play.Do("touch 400 300 Began");
 		Assert.Equal(GameReplayController.REPLAY_STATUS_DONT, replay.previousReplayStatus);
-		Assert.True(replay.mainCam.enabled);
+		Assert.True(replay.mainCam.enabled && !replay.replayCam.enabled);
 		Assert.Same(replay.allSourceTransforms[0], replay.jBallShadow.whichObject);
+		// Every copy is hidden again and every source shown.
+		foreach (Transform copy in replay.allTargetTransforms)
+			Assert.False(copy.renderer.enabled);
+		foreach (Transform source in replay.allSourceTransforms)
+			Assert.True(source.renderer.enabled);
 		Assert.True(Play.Shows("GAME PAUSED"));
 		Play.Do("click forward_but");
 
-		// Button 3 puts the replay camera at myReplayCameraPos3, and the replay ends by itself
-		// within 12 s.
-		Play.Do("press replayBut3");
-		Assert.Equal(GameReplayController.REPLAY_STATUS_PREVIOUSREPLAY, replay.previousReplayStatus);
-		Assert.Equal(replay.myReplayCameraPos3.position.x, replay.replayCam.transform.position.x);
-		Play.Wait(12);
+		// Each of the four buttons starts the replay with the replay camera at its own spot, and
+		// the replay ends by itself within 12 s. Button 3 puts the camera at myReplayCameraPos3.
+		Vector3[] spots = new Vector3[4];
+		for (int button = 1; button <= 4; button++)
+		{
+			Play.Do("press replayBut" + button);
+			Assert.Equal(GameReplayController.REPLAY_STATUS_PREVIOUSREPLAY, replay.previousReplayStatus);
+			Assert.True(replay.replayCam.enabled && !replay.mainCam.enabled);
+			Assert.Same(replay.allTargetTransforms[0], replay.jBallShadow.whichObject);
+			spots[button - 1] = replay.replayCam.transform.position;
+			Play.Wait(12);
+			Assert.Equal(GameReplayController.REPLAY_STATUS_DONT, replay.previousReplayStatus);
+			Assert.True(replay.mainCam.enabled);
+		}
+		Assert.Equal(replay.myReplayCameraPos3.position.x, spots[2].x);
+		// No two buttons share a spot.
+		for (int i = 0; i < spots.Length; i++)
+			for (int j = i + 1; j < spots.Length; j++)
+				Assert.True(Vector3.Distance(spots[i], spots[j]) > 0.01f);
+
+		// A touch skips a replay started by a button as well.
+		Play.Do("press replayBut1");
+		Play.Do("touch 400 300 Began");
 		Assert.Equal(GameReplayController.REPLAY_STATUS_DONT, replay.previousReplayStatus);
+		Assert.True(replay.mainCam.enabled);
 	}
 
 	[Fact]
@@ -93,6 +121,13 @@
 		Play.Globals.gGameMusicOn = false;
 		Play.Wait(0.1f);
 		Assert.False(crowd.isPlaying || music.isPlaying);
+
+		// Turning both back on the same way starts the crowd and the music again within a tenth
+		// of a second.
+		Play.Globals.setSoundPref(true);
+		Play.Globals.gGameMusicOn = true;
+		Play.Wait(0.1f);
+		Assert.True(crowd.isPlaying && music.isPlaying);
 	}
 
 	[Fact]
@@ -110,6 +145,17 @@
 		JCar mate = Play.Logic.opp1.GetComponent<JCar>();
 		Assert.Equal(Vector3.Distance(mate.transform.position, new Vector3(30, 0, 15)), mate.targetDistance, 1);
 		Assert.InRange(mate.rank, 2, 4);
+
+		// The four cars hold the ranks 1 to 4, each exactly once.
+		bool[] taken = new bool[5];
+		Transform[] cars = { mine, Play.Logic.opp1, Play.Logic.opp2, Play.Logic.opp3 };
+		foreach (Transform body in cars)
+		{
+			int rank = body.GetComponent<JCar>().rank;
+			Assert.InRange(rank, 1, 4);
+			Assert.False(taken[rank]);
+			taken[rank] = true;
+		}
 	}
 
 	[Fact]
